Every dialogue line redoes the speaker's name plate, setting and measuring the name text again even when the same character is still talking. Consecutive lines from one speaker should not pay for that text layout again, and the plates must look the same as today.

Whenever a speaker is selected, SetSpeaker calls SetText on that side's label, reads preferredWidth and assigns sizeDelta on the name background. It does this without looking at what the plate already shows. In TextMeshPro, SetText marks the label for a rebuild even if the string is identical, and reading preferredWidth straight afterwards forces a fresh measurement. In a scripted scene one character often speaks several lines in a row, so most of this work probably reproduces a plate that is already correct.

I remember the last name written to each side and run the text and width step only when the incoming name differs. I could compare against the label's own text property instead, but some TextMeshPro versions do not reliably keep that in step with SetText, so a private field per side is safer. Container activation, the Portrait assignment and the dynamic sprite stay outside the check, because the side can change, or two NPCs can share a name, while the plate text stays the same.

The branch that hides both boxes needs care, because it empties the right label. If the right-hand field kept the old name, the same NPC speaking after narration would get a blank plate. I reset the field to null there rather than to an empty string, so even an empty name is written and measured again. The left label is not cleared in that branch, so its field remains valid. The labels and backgrounds are public, so it still has to be checked that nothing else writes to them. FirstLastName is probably never null; a null name on an unused plate would now be skipped.

Take a left speaker whose name measures 240 wide, on two lines in a row. Today both calls set the text, measure it and arrive at a width of 300; with the check, the first call does so and the second leaves the 300 in place. For an NPC, then narration, then the same NPC, the name is written both times, as now. A test should pin down that second sequence, plus two different speakers in succession on one side.

@@ -24,6 +24,11 @@
     public Image PortraitRight;
 
     public RectTransform NameBackgroundRight;
+
+    // Names the plates currently show, so that consecutive lines of one speaker skip the text
+    // layout. Null means the plate has to be written again.
+    private string mShownNameLeft = null;
+    private string mShownNameRight = null;
 
     /// <summary>
     /// Layout values handed to the base panel for the choice list: a fixed width of 900 and an
@@ -116,18 +121,26 @@
             {
                 SpeakerContainerRight.gameObject.SetActive(false);
                 SpeakerContainerLeft.gameObject.SetActive(true);
-                SpeakerNameLeft.SetText(name);
-                // The name plate grows with the text plus 60 units of padding; a name 240 wide
-                // gives a background 300 wide.
-                NameBackgroundLeft.sizeDelta = new Vector2(SpeakerNameLeft.preferredWidth + 60.0f, NameBackgroundLeft.sizeDelta.y);
+                if (name != mShownNameLeft)
+                {
+                    SpeakerNameLeft.SetText(name);
+                    // The name plate grows with the text plus 60 units of padding; a name 240 wide
+                    // gives a background 300 wide.
+                    NameBackgroundLeft.sizeDelta = new Vector2(SpeakerNameLeft.preferredWidth + 60.0f, NameBackgroundLeft.sizeDelta.y);
+                    mShownNameLeft = name;
+                }
                 Portrait = PortraitLeft;
             }
             else
             {
                 SpeakerContainerRight.gameObject.SetActive(true);
                 SpeakerContainerLeft.gameObject.SetActive(false);
-                SpeakerNameRight.SetText(name);
-                NameBackgroundRight.sizeDelta = new Vector2(SpeakerNameRight.preferredWidth + 60.0f, NameBackgroundRight.sizeDelta.y);
+                if (name != mShownNameRight)
+                {
+                    SpeakerNameRight.SetText(name);
+                    NameBackgroundRight.sizeDelta = new Vector2(SpeakerNameRight.preferredWidth + 60.0f, NameBackgroundRight.sizeDelta.y);
+                    mShownNameRight = name;
+                }
                 Portrait = PortraitRight;
                 if (dynamicSprite != null)
                 {
@@ -142,6 +155,7 @@
             SpeakerContainerRight.gameObject.SetActive(false);
             SpeakerContainerLeft.gameObject.SetActive(false);
             SpeakerNameRight.SetText(string.Empty);
+            mShownNameRight = null;
         }
     }
 
